The text-and-cut action sends the cut straight after the message bytes, with nothing in between. Anyone who wants the paper moved on first, so the last line gets some margin or is ended at all, has to put line breaks into the message text itself.

Let callers choose how many line feeds are sent between the message and the cut, through a FeedLinesBeforeCut setting on the action. It should default to none, so existing users get the same bytes as today. A negative count should be refused with an argument exception. The reported length must include the feeds.

At the end of the build, the non-Japanese branch for emulations other than StarPRNT adds the message and its closing pair 0x1C, 0x2E. Then a Command_Cut is created, given the current emulation, and its bytes are added to message_byte. Nothing sits between the two, and the header comment describes the same order: wrapped message, then cut. If the caller wants the paper to advance before the blade comes down, the class offers no way to say so.

The workaround is to type line breaks into the message. That mixes layout with content, and the breaks then travel inside the wrapper with the text. How far to feed before cutting belongs to this action, since it is the one that decides when the cut happens. So I want the count to live here as a number, separate from the message.

A property fits better than another constructor argument. The factory creates the action with new Action_TextCut(emulation, codepage), and that call has to keep compiling and behaving as it does. With FeedLinesBeforeCut starting at zero, an action built that way never takes the feed branch and adds exactly the parts it adds now. One thing still has to be checked: the factory probably hands the object back under a more general type, in which case a caller needs the concrete type to set the count.

For the bytes themselves I choose plain 0x0A, repeated as many times as asked. A dedicated feed command with a count would be shorter, but such commands probably differ between emulations, and I would then need another branch on emulation beside the wrapping. The line feed byte is the plainest form and lets one helper serve every path. The cost is one byte per line, which is nothing at the counts people are likely to use. The count is of line feeds, not blank lines: when the message does not end its own last line, the first feed does that and only the rest leave empty space. The property comment should say this, because it is the easiest thing to misread.

Position matters. The feed goes in just before the Command_Cut is created, after the wrapping branches have finished, so it lands behind the closing pair and not inside the wrapped text. Because it stands after the branches and not within one of them, no path that builds a command can miss it. The existing list-and-join scheme also stays as it is: the feed is simply one more part added to message_byte, and the joining step needs no knowledge of it.

Take a message holding the bytes 0x41 0x42 on the branch that closes with 0x1C 0x2E. Today the tail of the command is 41 42 1C 2E followed directly by the cut bytes. With the count left at zero it is the same. With the count set to 3 it becomes 41 42 1C 2E 0A 0A 0A and then the cut bytes, three bytes longer. The length method returns CreateMacroCommand().Length, so it grows by the same three without any change of its own.

A negative count has no meaning, and left alone it would be silently treated as zero by the greater-than-zero test. I would rather refuse it where it is set, with ArgumentOutOfRangeException, so the mistake surfaces at the caller and the previous count stays in force. That needs the System namespace imported. I set no upper limit, because any figure would be my own invention; a very large count simply feeds a lot of paper. The header comment has to mention the feeds too, or its account of the order becomes false.

A test should pin down four things: an action with the property untouched yields the same bytes as before; a count of 3 puts exactly three 0x0A bytes directly in front of the cut bytes and behind the closing pair; the reported length rises by 3; and setting -1 throws while leaving an earlier value readable. Repeating the build twice with a non-zero count is also worthwhile, since the feed must not pile up between calls.

@@ -1,9 +1,10 @@
 /*
  * Prints a text message and then cuts the paper, building the whole command itself instead of
- * calling the Action_TextLF build. The message bytes are wrapped by code page and emulation, a cut
- * for the current emulation is appended, and StarCommandBuilder.Projection joins the parts in
- * order.
+ * calling the Action_TextLF build. The message bytes are wrapped by code page and emulation, any
+ * line feeds asked for through FeedLinesBeforeCut follow, a cut for the current emulation is
+ * appended, and StarCommandBuilder.Projection joins the parts in order.
  */
+using System;
 using Jalmetix.PrinterUtility.TextSearchFn.CommandClass;
 using Jalmetix.PrinterUtility.TextSearchFn.Properties;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
@@ -21,6 +22,23 @@
 		/// </summary>
 		public Action_TextCut(PrinterUtilityFn.PrinterEmulation emulation,Language codepage):base(emulation,codepage)
 		{
+		}
+		private int feedLinesBeforeCut=0;
+		/// <summary>
+		/// カット前に送るラインフィードの数（既定値0は送らない）
+		/// </summary>
+		// This counts line feeds, not blank lines: when the message does not end its own last
+		// line, the first feed does that and only the rest leave empty space.
+		public int FeedLinesBeforeCut{
+			get{
+				return feedLinesBeforeCut;
+			}
+			set{
+				if(value<0){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				feedLinesBeforeCut=value;
+			}
 		}
 		/// <summary>
 		/// 説明取得
@@ -59,6 +77,10 @@
 				message_byte.Add(message);
 				message_byte.Add(new byte[]{0x1C,0x2E});
 			}
+			// The feed comes after the wrapper is closed, so it is the same for every branch above.
+			if(feedLinesBeforeCut>0){
+				message_byte.Add(CreateFeed());
+			}
 			Command_Cut cc=CommandFactory.I.New_Command_Cut();
 			cc.Emulation=emulation;
 			message_byte.Add(cc.Command);
@@ -70,6 +92,17 @@
 		/// </summary>
 		protected override int GetLength(){
 			return CreateMacroCommand().Length;
+		}
+
+		/// <summary>
+		/// カット前のラインフィード作成
+		/// </summary>
+		private byte[] CreateFeed(){
+			byte[] feed=new byte[feedLinesBeforeCut];
+			for(int i=0;i<feed.Length;i++){
+				feed[i]=0x0A;
+			}
+			return feed;
 		}
 
 		#region 行
